Address lookup handles house numbers badly. Every whole number in the street line is pulled to the front, so house number 12 in "Rue du 8 Mai 1945" is searched as "12 8 1945 Rue du Mai", while "5a" or "5-7" is never recognised. A house number the service does not know yields no location at all, even when the street is known.

Only the house number should lead; other numbers stay in place. If the full address finds nothing and a city is given, return the street's location instead. Such misses may take about a second longer, respecting the public service's request rate.

The street line is the part of the query most likely to go wrong, and the cause sits in FormatStreet. It splits the text on spaces and commas, puts every token that Int32.TryParse accepts in front, and appends the rest. That treats "is an integer" as if it meant "is the house number", and the two differ in both directions: street names contain integers, and house numbers are often not plain integers.

The clearest failure is an address that is already well structured. With HouseNumber "12" and Street "Rue du 8 Mai 1945", BuildQueryString first concatenates them to "12 Rue du 8 Mai 1945", which is a perfectly good street parameter, and then hands it to FormatStreet, which turns it into "12 8 1945 Rue du Mai". The caller has said exactly which part is the number, and the present code throws that knowledge away. No search service can be expected to make much of the result.

The opposite failure is "Hauptstrasse 5a" with no separate house number. "5a" does not parse as an integer, so the line goes out as "Hauptstrasse 5a", whereas "Hauptstrasse 5" goes out as "5 Hauptstrasse". The existing comment admits this, but the structured search wants number first in both cases, so the suffix should not decide the order.

The second need follows from the same confusion. Geocode performs one request and returns whatever comes back, so a number missing from the map data ends in an empty result even when the street itself is mapped. For placing something on a map, a point in the right street is far more useful than nothing. To search without the number, though, the code has to know which token the number is, and today it never does. That is why I want to solve the two together: once number and name are held apart, ordering and falling back both become simple.

So I read the address into two strings, a house number and a street name. If HouseNumber has content, it is the number and the whole Street is the name, in its written order. The first example then gives "12 Rue du 8 Mai 1945". If HouseNumber is blank, I look for the number in the street line, and take at most one token.

For that search I use position as well as shape. A token qualifies by shape if it is digits with an optional single letter, optionally followed by a dash or slash and a second such part: "5", "5a", "5-7", "12/3". Ordinals such as "42nd" have two letters and fail, and "17." fails on its dot. By position, it has to be the first or last word of a comma-separated section, and the first section that offers one wins. "Hauptstrasse 5, Hof" has "5" at the end of its first section and still gives "5 Hauptstrasse Hof", exactly as the present comment promises; "Hauptstrasse 5a" now gives "5a Hauptstrasse".

Simply widening the integer test while still moving all matches would be smaller, but it would make the street-name problem worse, because more tokens would be torn out of names. Taking only the first match anywhere would pick the "8" out of "Rue du 8 Mai 1945 12". With the positional rule that line yields "12" and the name "Rue du 8 Mai 1945".

Some input remains ambiguous. "Rue du 8 Mai 1945" without any house number still has "1945" at the end, so it is read as the number and the line becomes "1945 Rue du 8 Mai". Today the same input gives "8 1945 Rue du Mai", so this is no worse, and only the separate HouseNumber can settle it properly. A detached suffix, as in "Hauptstrasse 5 a", is not recognised either; the words simply keep their order. I prefer leaving text untouched to guessing further.

The fallback needs limits. It only makes sense when both a number and a street name were found: a street line consisting of just "12" has nothing left once the number is gone. It also requires a city. Searching for a bare "Hauptstrasse" in a whole country would return some street of that name, quite possibly hundreds of kilometres away, and a confidently wrong point is worse than null. Without a city the empty result therefore stands as it does now.

I stop at the street and do not go on to the city alone. A GeoCoordinate built from latitude and longitude gives the caller no hint of how coarse the match was. A point in the right street is a fair answer to a question about a house there, but a city centre is a different answer, and that should be a deliberate decision by the caller. The remaining risk is a name whose trailing number belongs to it, such as "Route 66": the first search sends "66 Route" as today, and a miss then searches for "Route" in that city. I accept that because the city confines it.

Two requests in quick succession matter here, since the public Nominatim service asks clients to stay at or below one request per second. I wait one second after an empty first answer before sending the second query. The cost falls only on addresses that would otherwise have come back empty; a hit on the first query returns without any pause. This spaces the two requests within one lookup and does not throttle separate lookups, which is no different from the present situation.

BuildQueryString should no longer work the street out for itself. If it receives the finished street text, the same method can produce both the full and the reduced query, and the city and country handling continues to apply to each. One small consequence is that a street made only of blanks, with no house number, now yields no street parameter rather than an empty one, which agrees with the rule that only non-empty parts are sent. A house number with no street at all is still ignored.

The public surface stays as it is: GetCoordinatesAsync keeps its signature, and the construction from portal.Name needs no attention because the constructor is not involved. What callers can notice is a coordinate where they used to get null, changed street ordering, and the longer wait on a miss. The method deserves a summary saying that the point may be that of the street, and the comments describing the search must follow the new behaviour.

Tests can run against a local server through the NOMINATIM_SEARCH_URL setting, which must be in place before the type is first used. They should pin the street parameter for "12" with "Rue du 8 Mai 1945", for "Hauptstrasse 5, Hof" and for "Hauptstrasse 5a". They should also check that an empty first answer with a city leads to exactly one further query without the number, that a first hit sends only one, and that a missing city or missing number sends no second query and returns null.

@@ -1,7 +1,9 @@
 /*
  * Turns an AddressData into a structured Nominatim search, fetches it over HTTP and returns the
- * first match as a GeoCoordinate, or null when nothing matches. BuildQueryString assembles street,
- * city and country parameters with JSON format and a one-result limit. GetRequest sends the query
+ * first match as a GeoCoordinate, or null when nothing matches. The house number is kept apart from
+ * the street name, so that an address in a known city whose number is not found can be searched a
+ * second time by its street alone. BuildQueryString assembles street, city and country parameters
+ * with JSON format and a one-result limit. GetRequest sends the query
  * with a User-Agent made from the sanitized name given to the constructor and the assembly
  * version. NominatimResponse reads latitude and longitude from the returned JSON array. The search
  * address is read from the environment once at type initialization, so changing the variable later
@@ -28,6 +30,18 @@
         /// </summary>
         private static readonly string SearchUrl = Environment.GetEnvironmentVariable("NOMINATIM_SEARCH_URL") ?? "https://nominatim.openstreetmap.org/search";
 
+        /// <summary>
+        /// A single word that can be a house number: "5", "5a", "5-7" or "12/3", but not "17." or
+        /// "42nd".
+        /// </summary>
+        private static readonly Regex HouseNumberPattern = new Regex("^[0-9]+[a-zA-Z]?([-/][0-9]+[a-zA-Z]?)?$");
+
+        /// <summary>
+        /// The wait before a second search for the same address; the public service asks for no
+        /// more than one request per second.
+        /// </summary>
+        private static readonly TimeSpan SecondSearchDelay = TimeSpan.FromSeconds(1);
+
         private readonly string userAgent;
 
         /// <summary>
@@ -41,6 +55,10 @@
             this.userAgent = rgx.Replace(userAgent, "");
         }
 
+        /// <summary>
+        /// Returns the location of the address, or that of its street when the house number is not
+        /// found in the given city; null when neither search has a match.
+        /// </summary>
         public async Task<GeoCoordinate> GetCoordinatesAsync(AddressData address)
         {
             IEnumerable<NominatimResponse> results = await Geocode(address);
@@ -49,15 +67,31 @@
 
         private async Task<IEnumerable<NominatimResponse>> Geocode(AddressData address)
         {
-            Uri queryUri = BuildQueryString(address);
-            return await GetRequest(queryUri).ConfigureAwait(false);
+            ReadStreet(address, out string houseNumber, out string streetName);
+
+            Uri queryUri = BuildQueryString(address, JoinWords(houseNumber + " " + streetName));
+            IEnumerable<NominatimResponse> results = await GetRequest(queryUri).ConfigureAwait(false);
+
+            // Without a city the bare street name could match a street anywhere in the country, so
+            // the empty result stands.
+            bool canSearchStreetOnly = houseNumber.Length > 0
+                && streetName.Length > 0
+                && !string.IsNullOrEmpty(address.Address.City);
+            if (results.Any() || !canSearchStreetOnly)
+            {
+                return results;
+            }
+
+            await Task.Delay(SecondSearchDelay).ConfigureAwait(false);
+            return await GetRequest(BuildQueryString(address, streetName)).ConfigureAwait(false);
         }
 
         /// <summary>
         /// Only non-empty address parts become parameters; values are escaped with
-        /// Uri.EscapeDataString, while the keys are fixed literals.
-        /// </summary>
-        private Uri BuildQueryString(AddressData address)
+        /// Uri.EscapeDataString, while the keys are fixed literals. The street is passed in ready
+        /// for the search, with or without its house number; city and country come from the address.
+        /// </summary>
+        private Uri BuildQueryString(AddressData address, string street)
         {
             var parameters = new Dictionary<string, string>
             {
@@ -65,45 +99,94 @@
                 {"limit", "1"}
             };
 
-            if (!string.IsNullOrEmpty(address.Address.Street))
-            {
-                // The house number is put before the street ahead of reordering, e.g. "12" and
-                // "Main Street" give "12 Main Street".
-                if (!string.IsNullOrEmpty(address.Address.HouseNumber))
+            if (!string.IsNullOrEmpty(street))
+            {
+                parameters.Add("street", street);
+            }
+
+            if (!string.IsNullOrEmpty(address.Address.City))
+            {
+                parameters.Add("city", address.Address.City);
+            }
+
+            if (!string.IsNullOrEmpty(address.Address.CountryName))
+            {
+                parameters.Add("country", address.Address.CountryName);
+            }
+
+            return new Uri(SearchUrl + "?" + string.Join("&", parameters.Select(x => x.Key + "=" + Uri.EscapeDataString(x.Value))));
+        }
+
+        static readonly char[] separators = new char[] { ' ', ','};
+
+        /// <summary>
+        /// Reads house number and street name from the address. A filled HouseNumber is the number
+        /// and the whole street is the name, e.g. "12" and "Rue du 8 Mai 1945"; otherwise the number
+        /// is looked for in the street. Both are empty when the address has no street.
+        /// </summary>
+        private static void ReadStreet(AddressData address, out string houseNumber, out string streetName)
+        {
+            houseNumber = "";
+            streetName = "";
+            if (string.IsNullOrEmpty(address.Address.Street))
+            {
+                return;
+            }
+
+            houseNumber = JoinWords(address.Address.HouseNumber ?? "");
+            if (houseNumber.Length > 0)
+            {
+                streetName = JoinWords(address.Address.Street);
+            }
+            else
+            {
+                SplitStreet(address.Address.Street, out houseNumber, out streetName);
+            }
+        }
+
+        /// <summary>
+        /// Takes at most one house number out of the street: the first or last word of a section
+        /// between commas, in the first section that has one. "Hauptstrasse 5a, Hof" gives "5a" and
+        /// "Hauptstrasse Hof"; numbers elsewhere belong to the name and stay in place.
+        /// </summary>
+        private static void SplitStreet(string street, out string houseNumber, out string streetName)
+        {
+            var words = new List<string>();
+            int numberIndex = -1;
+            foreach (string section in street.Split(','))
+            {
+                string[] parts = section.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+                if (numberIndex < 0 && parts.Length > 0)
                 {
-                    parameters.Add("street", FormatStreet(address.Address.HouseNumber + " " + address.Address.Street));
+                    if (HouseNumberPattern.IsMatch(parts[0]))
+                    {
+                        numberIndex = words.Count;
+                    }
+                    else if (HouseNumberPattern.IsMatch(parts[parts.Length - 1]))
+                    {
+                        numberIndex = words.Count + parts.Length - 1;
+                    }
                 }
-                else
-                {
-                    parameters.Add("street", FormatStreet(address.Address.Street));
-                }
-            }
-
-            if (!string.IsNullOrEmpty(address.Address.City))
-            {
-                parameters.Add("city", address.Address.City);
-            }
-
-            if (!string.IsNullOrEmpty(address.Address.CountryName))
-            {
-                parameters.Add("country", address.Address.CountryName);
-            }
-
-            return new Uri(SearchUrl + "?" + string.Join("&", parameters.Select(x => x.Key + "=" + Uri.EscapeDataString(x.Value))));
-        }
-
-        static readonly char[] separators = new char[] { ' ', ','};
-
-        /// <summary>
-        /// Splits on spaces and commas and moves whole-integer tokens to the front, keeping their
-        /// order within each group: "Hauptstrasse 5, Hof" gives "5 Hauptstrasse Hof". A token like
-        /// "5a" is not an integer and stays among the words; commas are dropped.
-        /// </summary>
-        private string FormatStreet(string street)
-        {
-            var parts = street.Split(separators, StringSplitOptions.RemoveEmptyEntries);
-            var sortedParts = parts.Where(x => Int32.TryParse(x, out var _)).Concat(parts.Where(x => !Int32.TryParse(x, out var _)));
-            return String.Join(" ", sortedParts);
+
+                words.AddRange(parts);
+            }
+
+            houseNumber = "";
+            if (numberIndex >= 0)
+            {
+                houseNumber = words[numberIndex];
+                words.RemoveAt(numberIndex);
+            }
+
+            streetName = String.Join(" ", words);
+        }
+
+        /// <summary>
+        /// Drops commas and surplus spaces and keeps the words in their order.
+        /// </summary>
+        private static string JoinWords(string text)
+        {
+            return String.Join(" ", text.Split(separators, StringSplitOptions.RemoveEmptyEntries));
         }
 
         /// <summary>
